When an asteroid is mined out and destroyed, it stays in the multi-target lists that shift-click builds. Its name entry lingers and its object slot points at a destroyed rock. A depleted asteroid should leave those lists as it is destroyed, so both stay accurate.

Shift-clicking an asteroid pushes its gameObject onto GLOBAL_VARS.ALL_TARGETS and a comma-joined record onto GLOBAL_VARS.ALL_TARGETS_name, always at the same index. Shift-clicking it again removes both entries. The only other way an asteroid leaves play is the depletion branch in Update. When ASTEROID_RUvalue falls to 0.025 or below, that branch sets the ship status, stops the ship and the laser sound, counts the rock and calls Destroy(gameObject). It never touches the two lists. Say the player has shift-selected rocks A and B, so ALL_TARGETS holds [A, B] and ALL_TARGETS_name holds two records. When A is mined out, both lists still hold two entries. Slot 0 now compares equal to null under Unity's rules, but its name record is a plain string and survives. Anything that lists or cycles the targets probably still shows A, and nothing can remove it, because the asteroid that could toggle it off no longer exists.

The fix is to drop this asteroid from both lists at the same index just before Destroy. In the example that leaves ALL_TARGETS as [B] with one matching name record. An asteroid that was never in the lists leaves them unchanged. The search for this asteroid's index already exists as the loop inside the shift-click branch of OnMouseDown. I would rather not copy it, so I move it into a small method, target_list_position, that returns the index or -1 when absent. OnMouseDown then sets match_found from whether that index is non-negative. That keeps its toggle behaviour exactly as it is: append when absent, RemoveAt at the found position when present. I am not sweeping the lists for null entries from some central place. Only the dying asteroid knows the moment it is destroyed, and removing by its own index keeps the two lists aligned.

The removal sits inside the same guarded branch as Destroy, so it runs only when the asteroid is actually being destroyed, and Destroy only takes effect at the end of the frame. The ship-stopping and status lines are left alone. A test should pin down three things: shift-selecting two rocks and depleting one leaves exactly one entry in each list, and it is the survivor; depleting an unselected rock leaves both lists untouched; and shift-click toggling still adds and removes as before.

@@ -85,9 +85,25 @@
             GLOBAL_VARS.SHIP_set_speed = 0;
             GLOBAL_VARS.SHIP_mining_laser_sound = false;
             GLOBAL_VARS.STATS_Total_rocks_mined++;
+            // Drop it from the multi-target lists so no stale entry outlives the asteroid.
+            int list_position = target_list_position();
+            if (list_position >= 0) {
+               GLOBAL_VARS.ALL_TARGETS.RemoveAt(list_position);
+               GLOBAL_VARS.ALL_TARGETS_name.RemoveAt(list_position);
+            }
             Destroy(gameObject);
          }
       }
+   }
+
+   // Index of this asteroid in ALL_TARGETS, or -1 when it is not listed.
+   public virtual int  target_list_position ()
+   {
+      for( int i=0; i < GLOBAL_VARS.ALL_TARGETS.length; i++ ) {
+         if (GLOBAL_VARS.ALL_TARGETS[i] == gameObject)
+            return i;
+      }
+      return -1;
    }
 
    public virtual void  OnMouseDown ()
@@ -105,17 +121,10 @@
                   GLOBAL_GUI.mouse_click_sound.Play();
                mouse_click_asteroid_sound_state = true;
             }
-            // Only read when a match sets it to the found index.
-            int list_position = 0;
             // ALL_TARGETS and ALL_TARGETS_name are pushed to and removed from at the same index,
             // so the position found here is valid for both lists.
-            for( int i=0; i < GLOBAL_VARS.ALL_TARGETS.length; i++ ) {
-               if (GLOBAL_VARS.ALL_TARGETS[i] == gameObject) {
-                  match_found = true;
-                  list_position = i;
-                  break;
-               }
-            }
+            int list_position = target_list_position();
+            match_found = (list_position >= 0);
             // Shift-click toggles membership: an unlisted asteroid is appended and a listed one is
             // removed.
             if (match_found == false) {
